Web logs written with the HTTP settings always label request bodies as .json and response bodies as .htm. That is wrong for sessions that talk to XML or other non-HTML services: the saved files open in the wrong viewer and mislead whoever investigates a problem. Let the code that creates these settings say which file types its session exchanges, while existing usage keeps today's extensions.

TgWebLogHttpSettings has a single constructor without parameters, and it assigns ".json" to DefaultRequestFileExtension and ".htm" to DefaultResponseFileExtension as literals. Nothing about the session being logged can influence them. That suits a session that browses a web site, but the same settings are also created for HTTP sessions against service APIs, where an HTML response is the exception. A session posting XML and receiving XML gets ".json" and ".htm" as its default extensions, both wrong.

The header comment says the HTTP and REST classes differ only in the response extension, ".htm" versus ".json". One way out is to follow that pattern with another class for XML, but that copies the connection string, path and header setup again just to vary two strings, and the next format needs yet another copy. Guessing the type from the response content belongs to the logger, not to a settings object built before any traffic exists. The creator of the session already knows what it talks to, so I let it pass the extensions in. The response comes first because it is the one that varies most; the request is optional and stays ".json" when omitted.

I keep a real parameterless constructor that delegates to the new one with ".htm", instead of giving every parameter a default. Existing calls to new TgWebLogHttpSettings() then bind to the same signature, which also matters to anything that creates the type through reflection or a new() constraint. Both routes run the same body, so the requirement that the backend is configured first applies to both.

People write extensions both as "xml" and ".xml", so I accept either and store one form. With the present code the result is always ".json" and ".htm". Afterwards, no arguments still give exactly that pair; "xml" alone gives ".json" for requests and ".xml" for responses; ".xml" with "xml" gives ".xml" for both. An empty string, blanks or a lone "." leave no extension at all, and silently falling back to ".htm" would hide the caller's mistake, so those raise an ArgumentException that names the parameter. Case is left as given, and a compound value such as ".json.gz" passes through intact because only surrounding blanks and leading dots are trimmed.

A test should pin down the default pair, the dotted and undotted spellings, the omitted request extension and the rejection of blank values, with a backend configured beforehand since construction depends on it. One thing still has to be checked before a caller moves to another extension: whether the code that reads or archives logs finds files by a stored name or rebuilds the name from its own default extension. Callers that pass nothing are unaffected either way. The header comment's claim about the two classes also needs rewording, since the ".htm" versus ".json" difference becomes a default only.

@@ -1,7 +1,8 @@
 /*
  * Holds web-log settings for HTTP, REST and log management. The HTTP and REST classes read the
- * default backend's connection string and the log path once at construction, and differ only in
- * response file extension: ".htm" versus ".json". The management class builds on TgWebLogSettings
+ * default backend's connection string and the log path once at construction. By default they differ
+ * only in response file extension, ".htm" versus ".json"; the HTTP class also lets its creator
+ * choose the extensions. The management class builds on TgWebLogSettings
  * and adds retention and cache values from GlobalSettings.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class TgWebLogHttpSettings : IWebLogBaseSettings
 {
 	public TgWebLogHttpSettings()
+		: this(".htm")
+	{
+	}
+
+	/// <summary>
+	/// For sessions that do not exchange JSON requests and HTML responses, such as XML services.
+	/// Extensions may be given with or without the leading dot.
+	/// </summary>
+	public TgWebLogHttpSettings(string responseFileExtension, string requestFileExtension = ".json")
 	{
 		// Construction fails until ObjectFabric.DefaultDbBackend is set, so these objects must be
 		// created after the backend is configured.
@@ -22,9 +32,19 @@
 		// A WSACCESSLOGPATH environment variable wins over the global setting; even an empty value
 		// wins, since only null falls back.
 		LogBasePath = System.Environment.GetEnvironmentVariable("WSACCESSLOGPATH") ?? GlobalSettings.WSAccessLogPath;
-		DefaultRequestFileExtension = ".json";
-		DefaultResponseFileExtension = ".htm";
+		DefaultRequestFileExtension = NormalizeExtension(requestFileExtension, nameof(requestFileExtension));
+		DefaultResponseFileExtension = NormalizeExtension(responseFileExtension, nameof(responseFileExtension));
 		SensitiveHeaders = ["Authorization", "X-Api-Key", "Cookie", "Bearer"];
+	}
+
+	// Returns the extension with exactly one leading dot. A blank one is refused instead of being
+	// replaced by a default, which would hide the caller's mistake.
+	private static string NormalizeExtension(string extension, string paramName)
+	{
+		var name = (extension ?? "").Trim().TrimStart('.');
+		if (string.IsNullOrWhiteSpace(name))
+			throw new System.ArgumentException("File extension is empty", paramName);
+		return "." + name;
 	}
 
 	public string ConnectionString { get; }
